The "open" text command in the redeem-code panel always gives every unlocked level exactly 3 stars and a score of 88888. Anyone testing star-dependent behaviour or score displays therefore has to play levels by hand to get any other state. "open" should accept an optional star count and an optional score after the level number, for example "open 4 2 500".

Plain "open N" must keep behaving exactly as it does now. Star counts outside the valid range should be kept within it. A missing or malformed extra word should fall back to today's values rather than failing.

Today the "open" branch of GMRun splits the code on spaces and reads the level count from the second word with int.Parse. It then loops from 1 to that count. For each level it saves DB_LevelStar_i as int.Parse("3") and DB_LevelScore_i as int.Parse("88888"), and raises DB_iNowPassLevelID and the UserManager's iNowPassLevelID when the count exceeds the stored pass level. Any words after the level number are silently ignored. "open 4 2 500" therefore behaves exactly like "open 4": levels 1 to 4 get 3 stars and 88888, and the pass level becomes 4 if it was lower.

The need is plain from those literals. Star count and score are hard-wired, and the command already splits the whole string, so the extra words are sitting in tem3arr unused. Reading the third word as stars and the fourth as score is the natural extension. It keeps the existing "word position carries the number" convention that pay, love and open already follow.

I want the new arguments to be genuinely optional and never to throw. The existing branches use int.Parse on tem1arr[1], tem2arr[1] and tem3arr[1], and they throw on a missing or non-numeric word, as the comment above "pay" says. I leave that behaviour for the level number alone, because changing it is not what this task asks for. For the new words, though, throwing would turn a simple typo into a broken command, and "open 3" would stop working if I indexed tem3arr[2] unguarded.

So I add a small private helper, GMOptionalArg, that takes the split array, an index and a default. It returns the default when the array is too short or int.TryParse fails. Split(' ') on doubled spaces yields empty strings, and TryParse rejects those, so "open 3 2" falls back to the default stars and reads the 2 as the score. I prefer a helper over inlining two TryParse blocks because it keeps the open branch readable, and it leaves a tool for other commands to gain optional words later.

The defaults stop being inline int.Parse calls on string literals and become two private constants, GMOpenDefaultStars = 3 and GMOpenDefaultScore = 88888. That names what they are and keeps the exact values plain "open N" produces today. The existing test path ("open 3" after "pay 100") still writes 3 stars and 88888 for levels 1 to 3. The pass-level logic and the ChangeScene call after the loop stay untouched.

Range handling needs one decision. A star value like 9 or -1 saved into DB_LevelStar_i would probably confuse whatever draws the level map, so I clamp stars with Mathf.Clamp to 1..3. I use 1 rather than 0 because the command's purpose is to mark levels as passed. The score only needs to be non-negative, so Mathf.Max(0, …) is enough. UnityEngine is already imported, so Mathf needs no new using. Worked examples: "open 4 2 500" now gives levels 1 to 4 two stars and a score of 500. "open 2 9" gives levels 1 and 2 three stars (clamped) and 88888. "open 3 x" gives 3 stars and 88888, just as before.

Beyond the branch itself, the comment inside "open" that says levels get 3 stars and 88888 becomes false, so I rewrite it around the new values. The file header's summary of what GMRun can do should also mention the optional star count and score. The clamped values are computed once before the loop rather than per level, since they do not depend on i.

A test should pin down four things. "open 3" still yields DB_LevelStar_1..3 = 3 and DB_LevelScore_1..3 = 88888. "open 3 1 100" yields 1 star and 100 for each of those levels. An out-of-range star such as "open 2 5" is stored as 3. A non-numeric extra word does not throw and uses the defaults. ClickCdKeyBtn ignores a code that repeats the previous non-empty entry, so tests should vary the text between submissions or call GMRun directly.

@@ -2,7 +2,7 @@
  * Redeem-code panel that also runs text commands. A submitted code is ignored if it repeats the
  * last non-empty one. Otherwise, on Android with b_isGoolge set, it is passed to the activity's
  * CheckCdKey method, and it is then always parsed by GMRun. GMRun can wipe PlayerPrefs, add gold,
- * change power or unlock levels.
+ * change power or unlock levels, optionally with a chosen star count and score.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	public Text	CdKeyText;
 
 	private	string oldstr = "";
+
+	// Star count and score that "open" writes when the code does not give its own.
+	private	const int GMOpenDefaultStars = 3;
+	private	const int GMOpenDefaultScore = 88888;
 
 	public override EnumUIType GetUIType()
 	{
@@ -87,6 +91,17 @@
 		GMRun(code);
 	}
 	
+	// Reads the word at index as a number, falling back to def when the word is missing or not a
+	// whole number, so optional arguments never throw.
+	private	int GMOptionalArg(string[] arr, int index, int def)
+	{
+		int value;
+		if (arr.Length > index && int.TryParse (arr[index], out value)) {
+			return value;
+		}
+		return def;
+	}
+	
 	public	void GMRun(string code){
 		Debug.Log ("code= "+code);
 		if (code == "clear") {
@@ -117,12 +132,16 @@
 		if (code.LastIndexOf ("open") >= 0) {
 			string[] tem3arr = code.Split (' ');
 			int temLvOpen = int.Parse (tem3arr[1]);
-			// For "open 5", levels 1 to 5 get 3 stars and a score of 88888, and the pass level is
-			// raised to 5 only if it is lower.
+			// Optional third and fourth words set the stars (kept within 1 to 3) and the score (not
+			// below 0); missing or non-numeric words fall back to 3 stars and 88888.
+			int temStar = Mathf.Clamp (GMOptionalArg (tem3arr, 2, GMOpenDefaultStars), 1, 3);
+			int temScore = Mathf.Max (0, GMOptionalArg (tem3arr, 3, GMOpenDefaultScore));
+			// For "open 5 2 500", levels 1 to 5 get 2 stars and a score of 500 ("open 5" gives 3 stars
+			// and 88888), and the pass level is raised to 5 only if it is lower.
 			for(int i = 1; i <= temLvOpen; i++)
 			{	
-				Singleton<DataManager>.Instance.SaveDBKey ("DB_LevelStar_"+i, int.Parse("3"));
-				Singleton<DataManager>.Instance.SaveDBKey ("DB_LevelScore_"+i, int.Parse("88888"));
+				Singleton<DataManager>.Instance.SaveDBKey ("DB_LevelStar_"+i, temStar);
+				Singleton<DataManager>.Instance.SaveDBKey ("DB_LevelScore_"+i, temScore);
 				int NowOpenLevel  = Singleton<DataManager>.Instance.GetDBKey ("DB_iNowPassLevelID", 0);
 				if(temLvOpen > NowOpenLevel ){
 					Singleton<DataManager>.Instance.SaveDBKey ("DB_iNowPassLevelID",temLvOpen);
